When a sales document fails validation because of one of its lines, the message does not say which line is at fault. On a long invoice the user has to search for it. The message for quantity, price, accounts and original amounts covers all of them at once, and it also appears for a bad tax rate, tax category or article, which it never mentions. Amount errors do not say which amount is meant.

Document errors should give the line's number. Line errors should name the field or small group of fields concerned, also when a line is checked alone, and amount errors the line amount or document total. What is accepted or rejected stays the same.

ValidateDocument walks the lines in a plain foreach and calls ValidateLine on each, so whatever ValidateLine throws reaches the caller as it is. Nothing in that message refers to the place of the line in the document. The preflight check passes the exception message straight on under the heading "Dokument", so anyone reading it there learns that some line is wrong, but not which one.

Inside ValidateLine the second problem is the single large condition. It joins quantity, price, rate, category, the account and article ids and the original amounts, and answers all of them with "Menge, Preis, Konten oder Originalbeträge der Position prüfen." A rate outside 0 to 10,000 basis points, an undefined category or an empty article id lands there too, although the sentence mentions none of these. Take a document whose third line has a rate of 19000. Today the message asks the user to check quantity, price, accounts or original amounts, and all of those may be fine. With the change it reads "Position 3: Steuersatz zwischen 0 und 100 Prozent und gültige Steuerart wählen."

Money has a similar gap. It is called for net, tax and gross of a line and again for the gross of the document, always with the same sentence. If the net of the second line is 10.005, the value is not cent-exact and the user only reads "Centgenauen Betrag innerhalb des unterstützten Bereichs eingeben." After the change the same input gives that sentence with "Position 2: Nettobetrag: " in front. A failing document total starts with "Gesamtbetrag: " and carries no position, so it cannot be mistaken for a line error.

For the position I catch DomainValidationException around the call in ValidateDocument and throw a new one with the number in front. The alternative is a further parameter on ValidateLine that every message has to work in. I prefer the catch because the line editors call ValidateLine for a single line that has no position yet, and because a check added to ValidateLine later gets the number without any extra care. The cost is that the new exception starts its stack trace in ValidateDocument. For a validation error whose purpose is its text I accept that. Only DomainValidationException is caught, so any other exception passes through untouched.

I count with a variable beside the foreach instead of indexing into Lines, because that asks nothing more of the collection than the loop already does. The count starts at one, as a person would count the rows of an invoice. Validation still stops at the first failing line, so a document with two bad lines reports the earlier one, and the second shows up after the first is corrected.

Splitting the condition must not shift any boundary. Quantity is still rejected at zero and below, above one billion, or with more than six decimals. A price of zero is still allowed. Original amounts are still refused on lines that are not incoming, and when only one of the pair is set. The parts are joined by "or" today, so testing them one after another rejects exactly the same lines. If several fields are wrong, the first test in order decides the message. The label for the description changes from "Position" to "Beschreibung", because otherwise a document error would read "Position 3: Position: " and say nothing about the field.

Money gets its label as an optional last parameter. The store code that validates counted cash and opening amounts passes two arguments, so it compiles as before and keeps its text. The texts of line errors do change, also for the editors that check one line alone. Code that compares those sentences literally would notice, and the existing tests still have to be checked for that.

A test should pin down a document whose third line has a bad rate and expect the message to start with "Position 3: " and to mention the tax rate. Another should call ValidateLine directly with the same line and expect no number. Beyond that I want one case for each of the split conditions, including a price of zero that passes, and one for Money without a label that keeps the present sentence exactly.

@@ -3,7 +3,8 @@
  * and number formatting. ValidateDocument checks the header fields, hands title and recipient
  * checks to DocumentConvenienceRules and payment terms to PaymentTermRules, then runs ValidateLine
  * on every line with the document's incoming and non-deductible flags before checking the gross
- * total. Every failure throws DomainValidationException with a German message.
+ * total. Every failure throws DomainValidationException with a German message. For a line of a
+ * document, the message starts with the one-based position of that line.
  */
 using RenmeVik.Domain.Configuration;
 
@@ -27,31 +28,38 @@
         return value;
     }
 
-    public static void Money(decimal value, bool positive = false)
+    public static void Money(decimal value, bool positive = false, string? label = null)
     {
         // Allows at most two decimals and an absolute value up to one trillion. When positive is
-        // set, zero is also rejected.
-        if ((positive && value <= 0) || Math.Abs(value) > 1_000_000_000_000m || Round(value) != value) throw new DomainValidationException("Centgenauen Betrag innerhalb des unterstützten Bereichs eingeben.");
+        // set, zero and negative values are also rejected. A label names the amount in the message.
+        string prefix = label is null ? "" : $"{label}: ";
+        if ((positive && value <= 0) || Math.Abs(value) > 1_000_000_000_000m || Round(value) != value)
+            throw new DomainValidationException($"{prefix}Centgenauen Betrag innerhalb des unterstützten Bereichs eingeben.");
     }
 
     public static void ValidateLine(SalesLine line, bool incoming = false, bool nonDeductible = false)
     {
-        Text(line.Description, 500, "Position"); Text(line.Unit, 30, "Einheit"); Text(line.TaxNote, 1000, "Steuerangabe");
-        // Quantity and price allow six decimals, unlike the cent-exact totals. Rates are in basis
-        // points, so 1900 is 19 percent. Original amounts are allowed only on incoming lines, and
-        // always as a pair.
-        if (line.Quantity is <= 0 or > 1_000_000_000m || decimal.Round(line.Quantity, 6) != line.Quantity || line.Price < 0
-            || decimal.Round(line.Price, 6) != line.Price || line.RateBasisPoints is < 0 or > 10_000
-            || !Enum.IsDefined(line.Category) || line.AccountId == Guid.Empty || line.TaxAccountId == Guid.Empty || line.ArticleId == Guid.Empty
-            || (!incoming && (line.OriginalNet.HasValue || line.OriginalTax.HasValue)) || line.OriginalNet.HasValue != line.OriginalTax.HasValue)
-            throw new DomainValidationException("Menge, Preis, Konten oder Originalbeträge der Position prüfen.");
+        Text(line.Description, 500, "Beschreibung"); Text(line.Unit, 30, "Einheit"); Text(line.TaxNote, 1000, "Steuerangabe");
+        // Quantity and price allow six decimals, unlike the cent-exact totals.
+        if (line.Quantity is <= 0 or > 1_000_000_000m || decimal.Round(line.Quantity, 6) != line.Quantity)
+            throw new DomainValidationException("Menge: Wert über 0 bis 1 Milliarde mit höchstens sechs Nachkommastellen eingeben.");
+        if (line.Price < 0 || decimal.Round(line.Price, 6) != line.Price)
+            throw new DomainValidationException("Preis: Wert ab 0 mit höchstens sechs Nachkommastellen eingeben.");
+        // Rates are in basis points, so 1900 is 19 percent.
+        if (line.RateBasisPoints is < 0 or > 10_000 || !Enum.IsDefined(line.Category))
+            throw new DomainValidationException("Steuersatz zwischen 0 und 100 Prozent und gültige Steuerart wählen.");
+        if (line.AccountId == Guid.Empty || line.TaxAccountId == Guid.Empty || line.ArticleId == Guid.Empty)
+            throw new DomainValidationException("Konto, Steuerkonto oder Artikel der Position prüfen.");
+        // Original amounts are allowed only on incoming lines, and always as a pair.
+        if ((!incoming && (line.OriginalNet.HasValue || line.OriginalTax.HasValue)) || line.OriginalNet.HasValue != line.OriginalTax.HasValue)
+            throw new DomainValidationException("Originalbeträge: nur bei Eingangsbelegen und nur Netto und Steuer gemeinsam angeben.");
         // Exempt or out-of-scope lines need a zero rate and zero tax. The VAT direction must match
         // the document. Positive tax needs a tax account unless incoming input tax is
         // non-deductible.
         if (line.Category is TaxCategory.Exempt or TaxCategory.OutsideScope && (line.RateBasisPoints != 0 || line.Tax != 0)
             || (incoming ? line.Category == TaxCategory.OutputVat : line.Category == TaxCategory.InputVat) || line.Tax < 0
             || line.Tax > 0 && !(line.TaxAccountId.HasValue || incoming && nonDeductible)) throw new DomainValidationException("Steuerart und Steuerkonto passen nicht zur Position.");
-        Money(line.Net, true); Money(line.Tax); Money(line.Gross, true);
+        Money(line.Net, true, "Nettobetrag"); Money(line.Tax, false, "Steuerbetrag"); Money(line.Gross, true, "Bruttobetrag");
     }
 
     public static void ValidateDocument(SalesDocument doc)
@@ -69,8 +77,15 @@
         if (doc.Terms is { } t) PaymentTermRules.Validate(t);
         bool incomingDocument = doc.Kind == SalesKind.Incoming;
         bool nonDeductibleIncomingTax = doc.Assurance?.NonDeductibleInputTax == true;
-        foreach (var line in doc.Lines) ValidateLine(line, incomingDocument, nonDeductibleIncomingTax);
-        Money(doc.Gross, true);
+        // ValidateLine does not know where its line stands, so the position is added here.
+        int position = 0;
+        foreach (var line in doc.Lines)
+        {
+            position++;
+            try { ValidateLine(line, incomingDocument, nonDeductibleIncomingTax); }
+            catch (DomainValidationException e) { throw new DomainValidationException($"Position {position}: {e.Message}"); }
+        }
+        Money(doc.Gross, true, "Gesamtbetrag");
     }
 
     public static DateOnly Next(DateOnly date, int months, int anchorDay = 0)
